The realtime example always connects to the server named by realtime_host and realtime_port in client.settings, and any arguments after the asset folder are ignored. Trying it against another echo server, such as one on a different port or machine, means editing the settings file each time. I'd like an optional host and port after the asset folder to take the place of those two settings for one run. Running it with only the asset folder must behave exactly as today. An empty host argument should still allow giving just a port.

Today `Main` reads only `args[0]`, the asset folder, which defaults to "CalnoLia". The realtime server comes entirely from the settings. `strHost` is `ServiceManager.GetSetting("realtime_host")`, and the port is `int.Parse(ServiceManager.GetSetting("realtime_port"))`. Both are passed straight into `kRegion.SetRealTimeServerInfo`, with the host also going through `IPAddress.Parse`. The example is meant to be pointed at a running echo server. The only way to aim it somewhere else is to change client.settings, which other code probably reads as well. A command-line override is the natural fit, because the usage line already takes its one input from the command line.

The wanted behaviour is that `args[1]`, when present, replaces realtime_host, and `args[2]`, when present, replaces realtime_port. I'll capture both right after the asset folder, as `strHostArg` and `strPortArg`, using the same `(args.Length > n) ? args[n] : fallback` shape the asset folder line already uses, with null as the fallback. Where the region is filled in, each value becomes the argument if it is non-empty and the setting otherwise. I use `string.IsNullOrEmpty` rather than a null check so that an empty host argument means "keep the setting". That is the only way to give a port without a host, since arguments are positional.

One approach the code suggests is to write the arguments back into the settings before the `GetSetting` calls. That would change shared state that the rest of the program may rely on, and it might even persist. Choosing the value locally keeps the override confined to this run and leaves `ServiceManager` untouched.

`ServiceManager.LoadSettings()` still has to run unconditionally. Boot has already happened, and when only one argument is given the other value still comes from the settings. Its comment currently says the `GetSetting` calls below read realtime_host and realtime_port, which will only be true when no argument replaces them. I'll reword it. The comment above `SetRealTimeServerInfo` says realtime_host must be a literal IP address. After this change the same limit applies to the host argument, so that comment has to cover both sources. The header usage line gains `[host] [port]`, with a sentence saying what they replace.

Error handling stays exactly as it is. A non-numeric port, whether it comes from the argument or the setting, still makes `int.Parse` throw. A host name such as "localhost" still makes `IPAddress.Parse` throw a FormatException. Resolving names or validating the port would be a separate change, and it would alter what happens with bad settings today. The one ordering difference is that both values are now read before `ClientInfo.AddClientRegion()` instead of the port being read after it. Reading a setting has no bearing on the region list, so this should be harmless, though I'd still check that `GetSetting` has no side effects.

Some examples. With `args = {"CalnoLia"}`, both locals are null, so both values come from the settings, and the run is identical to today. With `args = {"CalnoLia", "127.0.0.1", "7001"}`, the present code ignores the last two entries and connects to whatever the settings say. The new code connects to 127.0.0.1:7001, and the "connected to" line reports that. With `args = {"CalnoLia", "", "7001"}`, the host comes from realtime_host and the port is 7001. With `args = {"CalnoLia", "10.0.0.5"}`, only the host changes.

Nothing else in the flow is affected. The region is still appended and selected as `GetRegionCount() - 1`, and `Client.m_bAsync` is still set before `Connect`. The packet written and the read order are unchanged, so the echo protocol is unaffected.

A test would pin down four things: no extra arguments means the settings win, a host-only argument, an empty-host-plus-port argument, and that a bad port argument still throws from `int.Parse` rather than being silently replaced by the setting.

@@ -1,7 +1,8 @@
 // The realtime packets' short example, not a stand-in: fills a region from client.settings with ClientInfo,
 // connects Client to the game server stand-in's realtime endpoint, sends a packet holding each value type and
-// prints the values read back from the echo.
-//   mono RealtimeExample.exe <asset folder, e.g. CalnoLia>
+// prints the values read back from the echo. An optional host and port after the asset folder take the place of
+// realtime_host and realtime_port from client.settings for that run.
+//   mono RealtimeExample.exe <asset folder, e.g. CalnoLia> [host] [port]
 using System;
 using System.IO;
 using System.Net;
@@ -16,19 +17,26 @@
 	{
 		// The first argument names the asset folder; with no arguments "CalnoLia" is used.
 		string strAssetFolder = (args.Length > 0) ? args[0] : "CalnoLia";
+		// The optional second and third arguments override the realtime server the settings name;
+		// a missing or empty argument leaves that setting in use, so "" can skip the host and give
+		// only a port.
+		string strHostArg = (args.Length > 1) ? args[1] : null;
+		string strPortArg = (args.Length > 2) ? args[2] : null;
 		// Boots with the asset folder, a folder under the system temp path and the LinuxEditor
 		// platform.
 		EnginePlayer.Boot(strAssetFolder, Path.Combine(Path.GetTempPath(), "calnolia-realtime-example"), RuntimePlatform.LinuxEditor);
-		// Settings must be loaded here, before the GetSetting calls below read realtime_host and
-		// realtime_port.
+		// Settings are always loaded here, since the GetSetting calls below read realtime_host and
+		// realtime_port whenever no argument replaces them.
 		ServiceManager.LoadSettings();
 
-		// The region's realtime server, as the settings name it.
-		string strHost = ServiceManager.GetSetting("realtime_host");
+		// The region's realtime server, as the arguments or else the settings name it.
+		string strHost = string.IsNullOrEmpty(strHostArg) ? ServiceManager.GetSetting("realtime_host") : strHostArg;
+		string strPort = string.IsNullOrEmpty(strPortArg) ? ServiceManager.GetSetting("realtime_port") : strPortArg;
 		ClientElement kRegion = ClientInfo.AddClientRegion();
-		// The host string is also given to IPAddress.Parse, so realtime_host must be a literal IP
-		// address or this throws; int.Parse throws on a port that is not a number.
-		kRegion.SetRealTimeServerInfo(strHost, int.Parse(ServiceManager.GetSetting("realtime_port")), IPAddress.Parse(strHost));
+		// The host string is also given to IPAddress.Parse, so the host, whether from the arguments
+		// or from realtime_host, must be a literal IP address or this throws; int.Parse throws on a
+		// port that is not a number.
+		kRegion.SetRealTimeServerInfo(strHost, int.Parse(strPort), IPAddress.Parse(strHost));
 		// The region just added is the last one, so with two regions already present the count is
 		// 3 and index 2 is chosen; GetCurrentClientRegion then returns it.
 		ClientInfo.m_curRegion = ClientInfo.GetRegionCount() - 1;
